The trip-merge screen `ghep_chuyen` is opened with a table of rows, `so_hieu` and `so_id`, yet it drops all three and comes up as an empty window. An operator who sends rows there cannot tell which ones arrived, or for which numbers.

The screen should show both numbers, the rows for viewing only, and how many there are, and let the operator narrow the rows by typing a text. Nothing done there may alter the table of the screen that opened it. Its name, title and way of being opened stay as they are; merging itself is not wanted yet.

The constructor of `ghep_chuyen` takes `dt`, `so_hieu` and `so_id`, and its body then sets `Name` and `Text` and stops. None of the three arguments is read. The transport screens go to the trouble of handing over their rows, and the operator gets a window titled "Ghép chuyến" that says nothing about them. The screen has real input, so an empty window is a loss here and more than a missing feature.

The comment over the class is candid about why: nothing says what merging a trip does. That limits what I can honestly build. I do not know which rows may be merged, what is written, or where, so a merge button would be guesswork. What I do know is what the screen is given, and showing that needs no knowledge of the business rule. I therefore stop at display, and the new comment says so plainly, including that nothing is written back.

The contract with callers comes first. One transport form builds this screen with `new ghep_chuyen(` when it does not already hold one, so the constructor keeps its three parameters in the same order and of the same types. `System.Data.DataTable` becomes `DataTable` through a using directive, which is the same type. `Name` stays "ghep_chuyen", because the screens are found again by name, and `Text` stays "Ghép chuyến" in case anything relies on the title. The numbers go inside the window and not into its title.

The main design question is whether to bind the grid to `dt` directly. That is the shortest route, but a grid bound to a `DataTable` works through the table's `DefaultView`. If the calling screen has its own grid on the same table, which is probable, a click on a column header here would re-sort the rows there. The reverse is as bad: if the caller clears or refills its table for the next trip, the rows would vanish from this window while someone is reading them.

A separate `DataView` over `dt` would cure the sorting but not the clearing. So I take a copy with `dt.Copy()`, and the screen shows the rows as they stood when it was opened. The cost is memory for one more table, which I expect to be small for the rows of a trip. The gain is that the two screens cannot disturb each other at all, and that is what the task asks for.

Copying brings one trap. `DataTable.Copy` keeps row states, so a row the caller has deleted but not yet accepted arrives in the copy still marked as deleted, and reading any value from it throws. It would also be counted in `Rows.Count` while the grid leaves it out. Calling `AcceptChanges` on the copy drops such rows and leaves the caller's pending changes alone, since only the copy is accepted.

Null is the other input to respect. Today `new ghep_chuyen(null, null, null)` opens a window without complaint, because nothing looks at the arguments. That has to go on working, so a null table stays null in `ds_chuyen`, the grid gets a null source, and the count reads zero. Null strings need no special case, since joining one to a label text simply gives the label alone.

For narrowing the rows I consider `RowFilter` first. It needs an expression over every column, with conversions to string for the numeric and date ones, and escaping of quotes, brackets, `%` and `*` in whatever the operator types. A stray apostrophe would become a syntax error. Going over the rows and importing the matching ones into a clone of the table is plainer, and any typed character is just a character. It runs on each keystroke, which is acceptable for tables of the size an operator reads on a screen.

The match itself is `IndexOf` with `CurrentCultureIgnoreCase` on `Convert.ToString` of each value. A `DBNull` turns into an empty string and so never matches a typed text. The typed text is trimmed, and when nothing is left the full copy is shown again. A consequence worth knowing is that a sort chosen in the grid belongs to the table being shown, so typing a text shows the matches in their original order. I accept that for a viewing screen.

Take a table with one column holding A10, A11 and B20, `so_hieu` "X1" and `so_id` "7". Under the present lines the window is titled "Ghép chuyến" and has no content from any of this. Under the new lines the top strip reads "Số hiệu: X1" and "Số id: 7", the grid has three rows, and the bottom line reads "Số dòng: 3".

Typing "a1" leaves A10 and A11 and the line reads "Số dòng: 2/3"; typing "zz" empties the grid and gives "Số dòng: 0/3". If the caller had deleted B20 without accepting, the screen would open with two rows and "Số dòng: 2", and the row in the caller's table would still be pending deletion. The fraction appears only when some rows are hidden, so a text that matches everything shows the plain count.

On layout, I dock the parts and avoid fixed positions, so the window can be resized. The grid is added to `Controls` first, because docking is worked out from the last control back and the filling one must take what remains. The labels turn `UseMnemonic` off, otherwise an ampersand in either number would be swallowed as a shortcut mark. Column headings are the column names of the table, as I have no better captions to offer without guessing at what callers send.

Two things still have to be checked elsewhere. The base `fnhap` probably adds key handling or styling of its own, and I should see that it leaves the text box and the grid usable. Also, a caller that still holds an open `ghep_chuyen` probably brings that one forward and does not build another, in which case it shows the rows of its first opening until it is closed. Changing that belongs to the callers, and the constructor cannot help there.

A test should pin down that the given table is unchanged after the screen is built and sorted, row states included, that a null table opens with "Số dòng: 0", that a deleted row is neither shown nor counted, and that a typed text containing an apostrophe or a bracket narrows the rows without an exception. It should also hold `Name` and `Text` to their present values. The opening comment of the file gets a line about `ghep_chuyen`, since it otherwise describes every screen as the plainest form of its base.

@@ -3,6 +3,11 @@
 // plainest form of the same base as its siblings (Cthuvien.fnhap), named as its class so that
 // form2.Ff_MO finds it again, and titled as its menu item; a report screen also holds the values
 // the menu item hands it (report name, labels, which inputs show). They are not jobs of this part.
+// ghep_chuyen, the last one, goes further: it shows the rows and the numbers it is opened with.
+using System;
+using System.Data;
+using System.Drawing;
+using System.Windows.Forms;
 using Cthuvien;
 
 namespace QuameFen.Forms.GD
@@ -215,14 +220,113 @@
     }
 
     // Named only by the screens of this folder (gd): the trip-merge screen that the transport
-    // screens open with their rows; nothing in the first commit says what it does, so it is a
-    // placeholder like those above.
+    // screens open with their rows. Nothing says how a trip is merged, so the screen only shows
+    // what it is handed: the two numbers, the rows and how many there are, with a box that narrows
+    // the rows to those holding a text. It writes nothing back, neither to dt nor anywhere else.
     public class ghep_chuyen : fnhap
     {
-        public ghep_chuyen(System.Data.DataTable dt, string so_hieu, string so_id)
+        // The rows as they stood when the screen was opened; null when it was opened without any.
+        private readonly DataTable ds_chuyen;
+
+        private readonly DataGridView luoi_chuyen = new DataGridView();
+        private readonly TextBox o_tim = new TextBox();
+        private readonly Label nhan_dem = new Label();
+
+        public ghep_chuyen(DataTable dt, string so_hieu, string so_id)
         {
             Name = "ghep_chuyen";
             Text = "Ghép chuyến";
+            ds_chuyen = Chup_dong(dt);
+            Dung_man_hinh(so_hieu, so_id);
+            Hien_dong();
+        }
+
+        // A copy, so that sorting here does not reach the caller's grid and the caller may refill
+        // its table. Rows the caller has deleted leave the copy: their values can not be read.
+        private static DataTable Chup_dong(DataTable dt)
+        {
+            if (dt == null) return null;
+            DataTable ban_sao = dt.Copy();
+            ban_sao.AcceptChanges();
+            return ban_sao;
+        }
+
+        private void Dung_man_hinh(string so_hieu, string so_id)
+        {
+            ClientSize = new Size(900, 500);
+
+            o_tim.Name = "o_tim";
+            o_tim.Width = 200;
+            o_tim.TextChanged += delegate { Hien_dong(); };
+
+            FlowLayoutPanel dau = new FlowLayoutPanel();
+            dau.Dock = DockStyle.Top;
+            dau.AutoSize = true;
+            dau.Padding = new Padding(6);
+            dau.Controls.Add(Tao_nhan("Số hiệu: " + so_hieu));
+            dau.Controls.Add(Tao_nhan("Số id: " + so_id));
+            dau.Controls.Add(Tao_nhan("Tìm:"));
+            dau.Controls.Add(o_tim);
+
+            luoi_chuyen.Name = "luoi_chuyen";
+            luoi_chuyen.Dock = DockStyle.Fill;
+            luoi_chuyen.ReadOnly = true;
+            luoi_chuyen.AllowUserToAddRows = false;
+            luoi_chuyen.AllowUserToDeleteRows = false;
+            luoi_chuyen.RowHeadersVisible = false;
+            luoi_chuyen.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            luoi_chuyen.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells;
+
+            nhan_dem.Name = "nhan_dem";
+            nhan_dem.Dock = DockStyle.Bottom;
+            nhan_dem.Height = 24;
+            nhan_dem.TextAlign = ContentAlignment.MiddleLeft;
+
+            // The grid goes first: docking starts from the last control, and the grid takes the rest.
+            Controls.Add(luoi_chuyen);
+            Controls.Add(nhan_dem);
+            Controls.Add(dau);
+        }
+
+        private static Label Tao_nhan(string chu)
+        {
+            Label nhan = new Label();
+            nhan.AutoSize = true;
+            nhan.UseMnemonic = false;
+            nhan.Margin = new Padding(3, 6, 12, 3);
+            nhan.Text = chu;
+            return nhan;
+        }
+
+        // Shows the rows that hold the typed text, or all of them when nothing is typed.
+        private void Hien_dong()
+        {
+            string tim = o_tim.Text.Trim();
+            DataTable hien = ds_chuyen;
+            if (ds_chuyen != null && tim.Length > 0)
+            {
+                hien = ds_chuyen.Clone();
+                foreach (DataRow dong in ds_chuyen.Rows)
+                {
+                    if (Co_chu(dong, tim)) hien.ImportRow(dong);
+                }
+            }
+            luoi_chuyen.DataSource = hien;
+
+            int tong = ds_chuyen == null ? 0 : ds_chuyen.Rows.Count;
+            int so_dong = hien == null ? 0 : hien.Rows.Count;
+            if (so_dong == tong) nhan_dem.Text = "Số dòng: " + tong;
+            else nhan_dem.Text = "Số dòng: " + so_dong + "/" + tong;
+        }
+
+        private static bool Co_chu(DataRow dong, string tim)
+        {
+            foreach (DataColumn cot in dong.Table.Columns)
+            {
+                string chu = Convert.ToString(dong[cot]);
+                if (chu.IndexOf(tim, StringComparison.CurrentCultureIgnoreCase) >= 0) return true;
+            }
+            return false;
         }
     }
 }
